A favorite row in the favorites tree can take keyboard focus, but once focused it answers only to the mouse: a double-click pans the map to the place and a right-click opens its context options. Someone working from the keyboard can do neither.

Pressing Enter, on the main keys or the keypad, should pan the map to the focused favorite. The Menu key or Shift+F10 should open its context options. Enter combined with a modifier, and every other key, must keep passing through so that tree navigation is unaffected. Mouse behaviour stays as it is.

The controller's constructor sets `_root.focusable = true`, so a favorite row is meant to be able to hold focus. The only input it then subscribes to is `DoubleClicked` and `RightClicked`. A focused row therefore has two actions and no way to reach either from the keyboard. Focus without an action is an awkward half-state, and that is the gap to close.

The two actions already exist as `NavigateToLocation` and `OpenContextOptions`, and the latter takes a plain `EventBase`. The former is hooked up in the same way, so it should accept any UI event too. A `KeyDownEvent` is an `EventBase`, so I can hand the key event straight to the same methods. That matters more than saving lines: the keyboard route then pans to the same latitude, longitude and zoom as the mouse route, and an unset favorite is treated as it is for a right-click, with the null location passed on for the context group to deal with.

I considered listening for UI Toolkit's navigation submit event instead of key presses. It would cover Enter, but it has no counterpart for opening a context menu, so I would need a key handler anyway, and submit can also come from a gamepad, which is a wider change than I want. One `KeyDownEvent` callback on the row covers both actions. Hooking the keys at the tree level is another option, but then the tree would have to find out which favorite is focused, whereas the row's controller already holds its location.

The key choice needs some care. Enter counts only when shift, alt, ctrl and command are all up, because a modified Enter may well mean something else to another listener. Both `KeyCode.Return` and `KeyCode.KeypadEnter` are accepted, since users do not tell them apart. For the context options I take `KeyCode.Menu` and Shift+F10, the usual desktop pair; the second matters because many keyboards have no Menu key. F10 without shift is left alone.

With the present code, a plain Return on a focused row reaches no handler that this controller registers, so the map does not move. With the new code `hasModifier` is false and the key code matches, so `NavigateToLocation` runs and propagation stops. For Down Arrow, both checks are false, the handler returns early and the event continues upward just as it does today. That early return is essential: stopping every key would break moving through the tree. Ctrl+Return falls through the same way.

Cleanup has to match. `Dispose` already detaches both mouse handlers from `_root`, and the element probably goes back to a pool afterwards. If the key callback stayed registered, a reused row could answer Enter twice, once for a favorite it no longer represents. So the callback is unregistered next to the other two. The description at the top of the source lists only the double-click and the right-click as triggers, so it has to name the keys as well. The favorites layer creates these bindings and calls `UpdateLocationValue` on them; neither call needs to change.

Two things still have to be checked in the running app. The context group receives only the location, not the event, so it probably places its menu by the pointer; opened from the keyboard, the menu may appear away from the row. Holding Enter may also repeat the key event and so repeat the pan request, though each request carries the same target.

A test should send key events to a row and pin down that Return and KeypadEnter each request one pan with the favorite's coordinates, and that Menu and Shift+F10 each activate the context group with that location. It should also show that Ctrl+Return, plain F10 and the arrow keys do nothing here and still reach a parent element. A last case should dispose the controller, send Return again and expect no pan.

@@ -2,9 +2,9 @@
  * Connects one favorite place to a row in the favorites tree. The binding keeps the
  * `NamedLocation` and looks up the favorite-place context option group when it is constructed. On
  * `InitializeInternal` it creates a `FavoriteLayerItemController` over its visual element. The
- * controller writes the place's name into the row label, pans the map on a double-click and opens
- * the context options on a right-click. `UpdateLocationValue` passes a new value to the controller
- * and redraws the row. `Dispose` releases the controller.
+ * controller writes the place's name into the row label, pans the map on a double-click or Enter and
+ * opens the context options on a right-click, the Menu key or Shift+F10. `UpdateLocationValue`
+ * passes a new value to the controller and redraws the row. `Dispose` releases the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,8 @@
         _root.focusable = true;
         _root.SetImageClass(Sprite_Assets.AssetsLocation);
 
+        // The row can hold focus, so both mouse actions are also reachable from the keyboard.
+        _root.RegisterCallback<KeyDownEvent>(OnKeyDown);
         _root.DoubleClicked += NavigateToLocation;
         _root.RightClicked += OpenContextOptions;
         _root.LocalizedText = Locale_ListElements.FavoritePlacesLabel.WithArguments(_smartValueArguments);
@@ -134,6 +136,39 @@
         ActiveMap.NetworkRPC.UpdateMapLocationSmooth_ServerRPC(_location.Value.Latitude, _location.Value.Longitude, _location.Value.Zoom);
     }
     
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        if (IsNavigateKey(evt))
+        {
+            NavigateToLocation(evt);
+        }
+        else if (IsContextOptionsKey(evt))
+        {
+            OpenContextOptions(evt);
+        }
+        else
+        {
+            // Any other key, such as the arrows, carries on to the tree.
+            return;
+        }
+
+        // The key is used up here, so the containers above the row do not see it as well.
+        evt.StopPropagation();
+    }
+
+    private static bool IsNavigateKey(KeyDownEvent evt)
+    {
+        // Enter with a modifier is left to whatever else listens for it.
+        var hasModifier = evt.shiftKey || evt.altKey || evt.ctrlKey || evt.commandKey;
+        return !hasModifier && evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter;
+    }
+
+    private static bool IsContextOptionsKey(KeyDownEvent evt)
+    {
+        // Shift+F10 stands in for the Menu key on keyboards that lack one.
+        return evt.keyCode == KeyCode.Menu || (evt.shiftKey && evt.keyCode == KeyCode.F10);
+    }
+
     private void OpenContextOptions(EventBase evt)
     {
         // The location is passed even when it is null, leaving the context group to handle an
@@ -159,6 +194,7 @@
     {
         _root.DoubleClicked -= NavigateToLocation;
         _root.RightClicked -= OpenContextOptions;
+        _root.UnregisterCallback<KeyDownEvent>(OnKeyDown);
         // Removes the location icon class that the constructor set.
         _root.RemoveImageClass();
     }
